When the client announces a next phase but ends up elsewhere, for example dropping back to the lobby after loading was announced, the announced phase stays pending indefinitely. Anything that then asks where the client is heading gets a stale answer. An announcement that was passed or given up should no longer be pending, while one the client is still moving towards must survive the phases in between.

SetCurrentPhase stores the entered phase and empties Phase_Next only when the two strings are equal. That covers the smooth case, where the announced screen is the one that opens. It has no answer for a client that enters something else: the announcement stays until that exact phase is entered one day or another announcement overwrites it. The cause is that the method never looks at where the client came from, so it cannot tell a stop on the way from a journey that was abandoned.

The obvious short fix is to empty Phase_Next on every call. I don't want that, because an announcement may legitimately span several phases: with PLAYING announced from LOBBY, entering LOADING should leave PLAYING pending. The comment above the fields already lists the phases in what reads as the order of play, so I turn that list into an ordered array and count steps from the phase being left. The announcement stays if the entered phase comes up sooner than the announced one. Counting wraps around the end of the list, because after a match the client goes back to earlier phases, and a plain index comparison would misjudge that.

Take CHOSE_HERO as current and LOADING as announced, then LOBBY entered. Today the strings differ, so Phase_Next remains LOADING. With the step count, LOADING is one step ahead and LOBBY is six, so the announcement is dropped and Phase_Next becomes empty. Now take END as current, LOBBY announced, and ENDUI entered: ENDUI is one step away and LOBBY three, so LOBBY stays pending, just as it does today. Skipping past the target is handled by the same comparison: from INROOM with CHOSE_HERO announced, entering LOADING is three steps against two, and the announcement goes.

Some cases should keep the present result. Phase_Current starts out empty, and a phase string outside the list has no position; in either case I can't judge direction, so only an exact match clears. Announcing the phase the client is already in would give a distance of zero, which I read as a full round back to it, so it survives the phases between. Entering the current phase again counts as no movement and also leaves the announcement alone. That means a failed join that merely sets LOBBY again while INROOM is announced still keeps INROOM; I accept this, since a repeated call carries no sign that the plan was given up.

Both phase fields are public, so it still has to be checked whether other code assigns them directly, as such writes bypass this rule. The signature of SetCurrentPhase stays as it is, and the one thing a caller notices is an emptied Phase_Next where a stale one used to remain. Tests should pin down the step back to LOBBY, the skipped target, the wrap from END through ENDUI, the intermediate LOADING, and the empty starting phase. The summary on the method also needs rewording, since reaching the announced phase is no longer the only thing that clears it.

@@ -92,7 +92,11 @@
         get { return RoomModel.Instance != null ? RoomModel.Instance.getSelfPlayer() : null; }
     }
 
-    // phases: SERVER_SELECTION, LOBBY, INROOM, CHOSE_CAMP, CHOSE_HERO, LOADING, PLAYING, END, ENDUI
+    // phases in the order the client goes through them; after the last one it starts over
+    private static readonly string[] PhaseOrder =
+    {
+        "SERVER_SELECTION", "LOBBY", "INROOM", "CHOSE_CAMP", "CHOSE_HERO", "LOADING", "PLAYING", "END", "ENDUI"
+    };
     public static string Phase_Current = string.Empty;
     public static string Phase_Next = string.Empty;
 
@@ -102,14 +106,36 @@
         Phase_Next = phase;
     }
 
-    /// <summary>Reaching the announced next phase clears it.</summary>
+    /// <summary>
+    /// Reaching the announced next phase clears it, and so does passing it or turning back.
+    /// It stays while the entered phase lies on the way to it.
+    /// </summary>
     public static void SetCurrentPhase(string phase)
     {
+        string previous = Phase_Current;
         Phase_Current = phase;
-        if (Phase_Next == phase)
+        if (Phase_Next == phase || !isOnTheWay(previous, phase, Phase_Next))
         {
             Phase_Next = string.Empty;
         }
+    }
+
+    // going forward from one phase, is the entered phase met before the target?
+    private static bool isOnTheWay(string from, string entered, string target)
+    {
+        int fromIndex = System.Array.IndexOf(PhaseOrder, from);
+        int enteredIndex = System.Array.IndexOf(PhaseOrder, entered);
+        int targetIndex = System.Array.IndexOf(PhaseOrder, target);
+        if (fromIndex < 0 || enteredIndex < 0 || targetIndex < 0)
+        {
+            // no known position, so nothing tells that the target was given up
+            return true;
+        }
+        int count = PhaseOrder.Length;
+        int enteredSteps = (enteredIndex - fromIndex + count) % count;
+        int targetSteps = (targetIndex - fromIndex + count) % count;
+        // zero steps to the target means a full round back to the same phase
+        return targetSteps == 0 || enteredSteps < targetSteps;
     }
 
     public static void initDeviceInfo()
